The estimator assumes every download begins at 0 percent when timing starts. When a partly finished download is picked up again, the first report is already at, say, 40 percent after a few seconds, so the projected total is far too short and the remaining time is misleading. Callers should be able to start a run by saying how much was finished beforehand, and get total and remaining times that cover only the rest. Progress made in the current run should decide when an estimate is possible. Runs started the existing way must give the same figures as today.

The projection divides the elapsed seconds by the reported percentage plus one and multiplies by 100. That is sound only if all of the reported percentage was earned while the stopwatch was running. Start begins a new run but has no notion of work done beforehand, so a download that continues from a partial file has its old progress credited to the new run. The speed looks much higher than it is, and the total comes out too small.

Take a download that continues at 40 percent and reports 49 percent after 30 seconds. The present line gives 30 / 50 * 100, a projected total of 60 seconds, which leaves about 30. In reality nine points took 30 seconds and 51 are still to come. If the start is known to be 40, the run has covered 9 points of the 60 it has to cover, and the same formula gives 30 / 10 * 60, or 180 seconds for the run and 150 still to go. The plus one stays, so the figure still leans a little low, as it does for an ordinary run.

I keep the formula and change only what it measures: progress since the start percentage in the divisor, and the share this run has to cover in place of 100. With a start percentage of 0 both terms fall back to today's values; 30 seconds at 29 percent is still 100 seconds. The alternative is to let callers rescale their percentage before reporting it, but that pushes the estimator's own arithmetic onto every caller, and they would have to keep two percentages, one to display and one to feed in.

The lower gate needs the same treatment. Today anything from 0.1 up to 1 percent clears the valid flag and returns, because so little progress says nothing about speed. A run that begins at 40 passes that gate immediately with no progress of its own; under the new formula, 10 seconds with no advance would project 10 / 1 * 60, or 600 seconds, from nothing. So the gate compares progress within the run against 1. The consequence is that a run beginning above 99 percent never yields a valid estimate, which I accept since hardly anything is left to estimate.

A reported percentage can also be lower than the start. If the partial file turns out to be unusable, the download begins again from zero, and keeping the old start would block estimates until progress passed it again. I therefore drop the start to 0 in that case, which returns the run to the ordinary projection. A caller may round its reports, though, so 40 after a start of 40.4 must not count as a fresh beginning. Only a report more than one point below the start triggers the drop; a smaller shortfall falls under the gate and simply waits.

State from an earlier run matters too. Start has to put the start percentage back to 0, or a reused instance would carry it into an ordinary run. The remembered percentage, which the parameterless getters pass back in, is a subtler trap: a leftover 20 from an earlier run would look like a download that began again and would wipe out a start of 40. Setting it to the start percentage makes such a call stop at the gate instead. I do this only for the new way of starting, so Start leaves that field alone.

The new entry point is a separate method with its own name, so a percentage is not confused with any other argument to Start. It holds the estimation lock while it sets up, so a calculation inside that lock never sees a half-prepared run. Values outside the open range from 0 to 100, including NaN, act as a plain start rather than throwing. The estimator's interface probably needs the same member if callers hold it by that type, which still has to be checked.

Tests should pin the unchanged projection for a plain start, the invalid result just after a start at 40, and the recovery when reports fall to 5 after that start. They should also check that a plain start on the same instance forgets the earlier percentage. Elapsed time comes from a real stopwatch, so assertions on durations need tolerances.

@@ -37,9 +37,14 @@
         #region Members for Sequence Method
 
         /// <summary>
-        /// Percentage of the last recomputation; the parameterless getters pass it back in.
+        /// Percentage of the last recomputation, or the start percentage right after StartFrom;
+        /// the parameterless getters pass it back in.
         /// </summary>
         private float _oldFinishedPercentage = -1;
+        /// <summary>
+        /// Percentage that was already finished when the current run began; 0 for a plain Start.
+        /// </summary>
+        private float _startPercentage = 0;
 
         #endregion
 
@@ -143,11 +148,33 @@
         }
 
         /// <summary>
-        /// Only the first filter weight is reset; the other weights, the input history and the
-        /// previous estimates carry over from any earlier run.
+        /// Starts a run for a download that is already partly finished, e.g. one continued from a
+        /// partial file. Total and remaining times then cover only the part left at the start. A
+        /// StartPercentage of 0 or less, or of 100 or more, acts like Start().
+        /// </summary>
+        public void StartFrom(float StartPercentage)
+        {
+            lock (_Estimateobject)
+            {
+                Start();
+
+                if (StartPercentage > 0 && StartPercentage < 100)
+                {
+                    _startPercentage = StartPercentage;
+
+                    // Keeps the parameterless getters from passing in a percentage of an earlier run.
+                    _oldFinishedPercentage = StartPercentage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start percentage goes back to 0. Only the first filter weight is reset; the other
+        /// weights, the input history and the previous estimates carry over from any earlier run.
         /// </summary>
         public void Start()
         {
+            _startPercentage = 0;
             _estimateResultValid = false;
             _estimateRequired = true;
 
@@ -265,8 +292,8 @@
                 return;
             }
 
-            // Below 1 percent no estimate is made; from 0.1 up to 1 the lock is taken only to
-            // clear the valid flag.
+            // Until the run has advanced by 1 percent no estimate is made; from 0.1 percent on the
+            // lock is taken, if only to clear the valid flag.
             if (CurrentFinishedPercentage < 0.1)
             {
                 return;
@@ -282,7 +309,16 @@
                 float stepSize;
                 lock (_Estimateobject)
                 {
-                    if (CurrentFinishedPercentage < 1)
+                    // More than one point below the start percentage means that the download began
+                    // again from 0; a smaller gap is taken as rounding.
+                    if (CurrentFinishedPercentage < _startPercentage - 1)
+                    {
+                        _startPercentage = 0;
+                    }
+
+                    float sessionPercentage = CurrentFinishedPercentage - _startPercentage;
+
+                    if (sessionPercentage < 1)
                     {
                         _estimateResultValid = false;
                         return;
@@ -295,8 +331,9 @@
                         totalExecuteTime = TotalExecuteTime;
 
                         // Linear extrapolation, with the +1 avoiding division by zero: 30 s
-                        // elapsed at 29 percent gives 30 / 30 * 100 = 100 s.
-                        exactInstallTime = (totalExecuteTime / (CurrentFinishedPercentage + 1)) * 100;
+                        // elapsed at 29 percent gives 30 / 30 * 100 = 100 s. After a start at 40
+                        // percent, 30 s elapsed at 49 percent gives 30 / 10 * 60 = 180 s.
+                        exactInstallTime = (totalExecuteTime / (sessionPercentage + 1)) * (100 - _startPercentage);
 
                         if (exactInstallTime > 50000)
                         {
